A button click in the command form tests passes quietly even when the form never reaches the state the test waits for. The check that an unknown number reads as not assigned therefore proves nothing. Such a click should fail the test and say where the form stood.

Click presses a common button and hands Pump a condition made of two parts: what the caller waits for, and a status bar that has moved on from the "doing" message. It does nothing with the outcome. Pump is probably bounded by a time limit, so a process that never gets there just returns control to the test a little later. Where a caller compares values afterwards the fault surfaces, though far from its cause. The last step of the assign test has no such comparison: it types 3, clicks GET, waits for FormStatusType.notAssigned, and the form is closed.

Take that step with a form that ends in FormStatusType.assigned for number 3. Under the present lines the wait runs out and the test is green, against its own comment. With the new lines done() is false after the wait, and the test stops with a message that names GET, the form status assigned and the text in the status bar. If the form does reach notAssigned, the click passes and the test goes on to compare the signal, expecting "GET 3". That comparison pins down that the answer belongs to the number just typed and not to an earlier request.

I put the check in Click and not after each call, because every caller already states its expectation as the done argument; repeating it would be easy to forget again. I check done() alone, not the status bar part. A status text that happens to read the same afterwards is tolerated today, and it says nothing certain about the state the caller asked for. Showing that text in the failure message is enough to reveal a process that still hangs.

The conditions passed to Click should only read state, since done() now runs once more after the wait; the one here does, and the others still have to be checked for that. Any click elsewhere that has been running out its time unnoticed without reaching the state its caller asked for will now fail, which is the purpose.

@@ -84,13 +84,19 @@
 
         /// <summary>
         /// Clicks a common button of the assign form and waits until its process has ended: the status bar then
-        /// no longer shows the "doing" message that the click put there.
+        /// no longer shows the "doing" message that the click put there. When what done asks for has not come about
+        /// by the end of the wait, the test fails here, with the button, the form's status and its status bar.
         /// </summary>
         private static void Click(CommandForm form, string id, Func<bool> done)
         {
             ((Button)form.ControlDictionary["/values/controls/" + id]).PerformClick();
             string doing = form.GetStatusMessage();
             Pump(() => done() && form.GetStatusMessage() != doing);
+
+            // Only done decides: a status bar that still reads the same is shown in the message, but is no failure.
+            string reached = string.Format("{0} did not reach the expected state: form status {1}, status bar \"{2}\"",
+                id, form.FormStatus, form.GetStatusMessage());
+            Assert.True(done(), reached);
         }
 
         /// <summary>While it lives, answers the modal dialogs (message boxes) that come up with their button named answer.</summary>
@@ -157,6 +163,9 @@
                 // A number the PBX does not hold reads as not assigned.
                 Editor(form, "no").Text = "3";
                 Click(form, "GET", () => form.FormStatus == FormStatusType.notAssigned);
+
+                // The answer is that of the number typed, not of the record handled before.
+                Assert.Equal("GET 3", Value(form, "/values/signals/ADEMO/@process") + " " + Value(form, "/values/signals/ADEMO/request/NO"));
             }
         }
 
